The filtered list can be narrowed by a condition but not put in order. It reports no sorting support, so a grid bound to it cannot reorder rows from a column header, and asking it to sort by a property throws. Users should be able to sort the rows by any one property, ascending or descending. Numbers and dates must follow their own order, not their text. The sort has to hold when the filter changes, and removing it should bring back the order in which items were added. Sorting by several properties at once stays unsupported.

The list derives from BindingList<T> and implements IBindingListView, but on the sorting side it only answers the multi-column questions: SupportsAdvancedSorting is false, SortDescriptions is null, and the ApplySort overload taking a ListSortDescriptionCollection throws NotSupportedException. Single-property sorting falls through to BindingList<T>, whose defaults are that sorting is unsupported and that applying a sort throws NotSupportedException. That is the whole cause: nothing here opts in.

The design already suggests where a sort belongs. The visible items are rebuilt from the private list _all, and _all holds every item whatever the filter says. If ordering happens during that rebuild, between selecting the matching items and adding them, then _all never changes order. The filter and the sort compose without knowing about each other: whichever changes, the same rebuild takes both into account.

The obvious alternative is to sort the underlying Items collection in place inside ApplySortCore. It would work until the next filter change, when the rebuild reads _all and puts rows back in insertion order while the list still claims to be sorted. Sorting _all itself would survive that, but would lose the original order, and RemoveSortCore would have nothing to restore. Remembering the property and direction and rebuilding avoids both problems at the price of a rebuild per sort, which is what each filter change already costs.

I keep advanced sorting unsupported. One property with a direction is what a grid header click asks for, and BindingList<T> has a ready set of overridable members for exactly that: SupportsSortingCore, IsSortedCore, SortPropertyCore, SortDirectionCore, ApplySortCore and RemoveSortCore. The two state properties matter as much as the sort, since a grid reads them to decide which header gets the arrow and whether the next click reverses the direction.

Comparison needs some care. The filter compares text after Convert.ToString, which is fine for equality but wrong for order. So CompareValues uses the value's own CompareTo when both values have the same runtime type and that type is comparable, and falls back to text otherwise. Checking the runtime values and not the declared property type lets nullable numbers and dates work, because a boxed nullable is simply the underlying number or date. The fallback also means a property whose type has no ordering of its own sorts by its text instead of throwing.

Take three items added with a numeric property holding 10, 9 and null. Today, asking for an ascending sort on that property throws NotSupportedException and the rows stay as 10, 9, null. With the new code 9 and 10 are compared as numbers, and null against either goes to the text branch, where it becomes an empty string and comes first, so the rows read null, 9, 10. Descending gives 10, 9, null. A plain text comparison would have put 10 ahead of 9, which is the mistake I want to avoid.

Now combine it with a filter. Suppose items with Status Open, Closed and Open carry the numbers 7, 1 and 3, and the list is sorted ascending on the number. Unfiltered, the rows are 1, 3, 7. Setting the filter to [Status] = 'Open' keeps the items 7 and 3 from _all and orders them as 3, 7. Removing the sort while the filter stays gives 7, 3, the order in which they were added. With no sort active the rebuild adds the matching items straight from _all, as it does now.

Ties should not shuffle. OrderBy and OrderByDescending are both stable, so items with equal values stay in the order they were added, in either direction. That rules out List<T>.Sort, which gives no such promise. RemoveSortCore returns early when no sort is active, so a binding layer that clears a sort as a matter of routine does not trigger a pointless rebuild and reset.

One limit I accept: an item added while a sort is active stays where it was inserted until the next rebuild. Moving a row as soon as it is added would probably pull it out from under someone still typing into it. The header comment should state this, and should also say that exact string comparison now describes filter values only.

InterventionList derives from this class, so it gains sorting with no work of its own, and a grid bound to it will probably start reacting to header clicks; whether every column there should be sortable still has to be checked. Tests should pin the 10, 9, null case in both directions, a filter change under an active sort, the return to insertion order after the sort is removed, the order of ties, and that IsSorted, SortProperty and SortDirection report the active sort. The multi-column ApplySort should still throw.

@@ -1,9 +1,12 @@
 /*
  * Keeps a private master list, _all, beside the visible items and rebuilds the visible items from
- * it each time Filter is set. Insert, remove and clear update _all only outside ApplyFilter, which
- * sets _filtering so that its own Clear and Add touch just the visible items. Conditions that fail
- * to parse, or that name an unknown property, are dropped. Values are compared as exact strings
- * after Convert.ToString.
+ * it each time Filter is set or a sort is applied or removed. _all keeps the order in which items
+ * were added, and a sort orders only the visible items, so removing the sort brings that order
+ * back. Insert, remove and clear update _all only outside ApplyFilter, which sets _filtering so
+ * that its own Clear and Add touch just the visible items; an item added while a sort is active
+ * stays where it was inserted until the next rebuild. Conditions that fail to parse, or that name
+ * an unknown property, are dropped. Filter values are compared as exact strings after
+ * Convert.ToString; sort values are compared by their own type, see CompareValues.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,9 @@
 namespace VELTADEX.Controls.Helper
 {
     /// <summary>
-    /// BindingList that a BindingSource can filter. Filter holds conditions "[Property] = 'value'"
-    /// joined by " AND " (the form the filter column headers write); an empty filter shows every item.
+    /// BindingList that a BindingSource can filter and sort by one property. Filter holds conditions
+    /// "[Property] = 'value'" joined by " AND " (the form the filter column headers write); an empty
+    /// filter shows every item. An active sort is kept when the filter changes.
     /// </summary>
     public class FilteredBindingList<T> : BindingList<T>, IBindingListView
     {
@@ -27,6 +31,8 @@
         private readonly List<T> _all = new List<T>();
         private string _filter;
         private bool _filtering;
+        private PropertyDescriptor _sortProperty;
+        private ListSortDirection _sortDirection;
 
         public string Filter
         {
@@ -45,6 +51,27 @@
         public void ApplySort(ListSortDescriptionCollection sorts) => throw new NotSupportedException();
 
         public void RemoveFilter() => Filter = null;
+
+        protected override bool SupportsSortingCore => true;
+        protected override bool IsSortedCore => _sortProperty != null;
+        protected override PropertyDescriptor SortPropertyCore => _sortProperty;
+        protected override ListSortDirection SortDirectionCore => _sortDirection;
+
+        protected override void ApplySortCore(PropertyDescriptor prop, ListSortDirection direction)
+        {
+            _sortProperty = prop;
+            _sortDirection = direction;
+            ApplyFilter();
+        }
+
+        protected override void RemoveSortCore()
+        {
+            // Without an active sort the visible items are already in the right order.
+            if (_sortProperty == null) return;
+            _sortProperty = null;
+            _sortDirection = ListSortDirection.Ascending;
+            ApplyFilter();
+        }
 
         protected override void InsertItem(int index, T item)
         {
@@ -66,6 +93,17 @@
             base.ClearItems();
         }
 
+        /// <summary>
+        /// Orders two values of the sort property: by their own comparison when both have the same
+        /// comparable type, otherwise as text, where null counts as an empty string and comes first.
+        /// </summary>
+        private static int CompareValues(object x, object y)
+        {
+            if (x is IComparable comparable && y != null && x.GetType() == y.GetType())
+                return comparable.CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.CurrentCulture);
+        }
+
         private void ApplyFilter()
         {
             var properties = TypeDescriptor.GetProperties(typeof(T));
@@ -84,7 +122,16 @@
             try
             {
                 ClearItems();
-                foreach (var item in _all.Where(i => conditions.All(c => string.Equals(Convert.ToString(c.Property.GetValue(i)), c.Value))))
+                var visible = _all.Where(i => conditions.All(c => string.Equals(Convert.ToString(c.Property.GetValue(i)), c.Value)));
+                if (_sortProperty != null)
+                {
+                    // Both calls are stable, so items with equal values stay in the order of _all.
+                    var comparer = Comparer<object>.Create(CompareValues);
+                    visible = _sortDirection == ListSortDirection.Ascending
+                        ? visible.OrderBy(i => _sortProperty.GetValue(i), comparer)
+                        : visible.OrderByDescending(i => _sortProperty.GetValue(i), comparer);
+                }
+                foreach (var item in visible)
                     Add(item);
             }
             finally
